Several rule tests can be passed by wrong behaviour. The road recycling test checks only where the moved rear segment ends up, so a recycling routine that shuffled or moved the other 31 segments would still pass. The energy test resets the count to zero before every touch, so a gain that set the count to one instead of adding one would pass. The bar display test only ever raises the energy and life counts, so bars that never hide again would pass. These cases should be tightened so each rule is checked in full, without loosening anything already checked.

Three tests have the same weakness. Each checks one side of a rule and leaves the other side free, so a plausible wrong implementation passes.

The recycling test loops over four (type, slot, gap) cases. For each case it captures luarr[0] and the z of luarr[31], calls lugenxindaozuiqianmian, and then asserts two things: the captured rear is now at index 31, and its z is the old front plus the gap. The comment describes the routine as moving luarr[0] to the end of the list. Nothing checks what happens to the other 31 entries. A routine that moved the rear correctly but reordered the rest, or nudged them along the road, would pass every case. Before each call I capture the 31 segments after the rear and their z positions. After the call I assert two things: those segments now fill indices 0 to 30 in the same order, and none of their z values changed. In the first case, if luarr[1] had z 10 before the call, it must be luarr[0] afterwards with z still 10. I use Skip, Take and Select because System.Linq is already imported and the existing Count and indexer uses show luarr supports them. The closing check that the list still holds 32 segments stays as it is.

I could check only that luarr[0] after the call is the old luarr[1]. That catches rotation but not a reorder further down, and comparing the whole sequence costs no more.

In the energy test, each touch state is tried from xulizhi = 0 and the test records the value afterwards. Because of that, "gains one" can't be told apart from "becomes one". The table gives 1 for states 0 and 2 either way. I keep the table unchanged and add a follow-up. I set xulizhi to 2, use state 0 with chongjibool false, and send the same stone to OnTriggerEnter. The table says state 0 gains one, so the count must become 3. A setter would leave it at 1. Then I switch to state 1 and send the stone again. The table says state 1 gains nothing, so the count must stay at 3. I deliberately start from 2 and not from something near five, because the bars suggest a ceiling of five energy, and a cap is not what this check is about.

The bar test raises the energy count from 0 to 5 and the life count from 0 to 3, and after each step asserts which named bars exist. Both loops only increase. A display that turned bars on but never off would give exactly the asserted sets. I add a descending pass after each rising loop, reusing the same assertion. Energy goes from 4 down to 0, since 5 was just checked at the top. Lives go from 2 down to 0. For example, at energy 2 on the way down, only xuli0 and xuli1 must be found. A display that never hides would still show xuli2 to xuli4 and would fail. For lives, at 1 on the way down, only xueliang2 must remain, as the existing comment already says for one life.

The descending passes go directly after their rising loops and not in one combined loop at the end. That way each display is checked right after it reached its highest count, and the two counts don't interact. The same Play.Wait of 0.025 between steps is kept, so the display has a frame to update, just as in the rising loops.

Three comments have to be updated to match: the recycling comment to mention the rest of the list, the energy comment to say a gain adds to the held count, and the bar comment to say the displays follow the count back down. The score ranking, getNextRoadIndex and rival respawn tests are left alone. Their checks already pin down what their comments promise, and adding cases there would mean guessing at behaviour the file gives no grounds for.

No existing assertion is removed or weakened. Every new check only narrows the set of implementations that pass.

@@ -33,15 +33,20 @@
         Play.Wait(0.025f);
         dxManager roads = Play.Find("dxManager").GetComponent<dxManager>();
         // Each call moves luarr[0] to the end of the list, a gap past the old front: 114 after
-        // type 1 slot 0, 86 after type 2 slot 0, and 100 in the other two cases. The list keeps
-        // its 32 segments.
+        // type 1 slot 0, 86 after type 2 slot 0, and 100 in the other two cases. The other 31
+        // segments each move down one index in the same order without moving on the road, and
+        // the list keeps its 32 segments.
         foreach ((int type, int slot, float gap) in new[] { (1, 0, 114f), (2, 0, 86f), (1, 3, 100f), (4, 0, 100f) })
         {
             GameObject rear = dxManager.luarr[0];
             float front = dxManager.luarr[31].transform.position.z;
+            GameObject[] rest = dxManager.luarr.Skip(1).ToArray();
+            float[] restZ = rest.Select(s => s.transform.position.z).ToArray();
             roads.lugenxindaozuiqianmian(type, slot);
             Assert.Same(rear, dxManager.luarr[31]);
             Assert.Equal(front + gap, rear.transform.position.z);
+            Assert.Equal(rest, dxManager.luarr.Take(31));
+            Assert.Equal(restZ, rest.Select(s => s.transform.position.z));
         }
         Assert.Equal(32, dxManager.luarr.Count);
     }
@@ -66,7 +71,8 @@
         Collider stone = Play.Find("nengliang").GetComponent<BoxCollider>();
         // The stone is sent straight to the player's OnTriggerEnter for each touch state and dash
         // flag. States 0 and 2 gain one energy, state 1 gains none, and state 3 gains only when
-        // chongjibool is false.
+        // chongjibool is false. A gain adds to the count already held rather than setting it, so
+        // a touch in state 0 takes 2 energy to 3 and a touch in state 1 then leaves it at 3.
         int[] gained = new[] { (0, false), (1, false), (2, false), (3, true), (3, false) }.Select(state =>
         {
             crash.xulizhi = 0;
@@ -76,6 +82,14 @@
             return crash.xulizhi;
         }).ToArray();
         Assert.Equal(new[] { 1, 0, 1, 0, 1 }, gained);
+        crash.xulizhi = 2;
+        control.curTouchState = 0;
+        control.chongjibool = false;
+        player.SendMessage("OnTriggerEnter", stone);
+        Assert.Equal(3, crash.xulizhi);
+        control.curTouchState = 1;
+        player.SendMessage("OnTriggerEnter", stone);
+        Assert.Equal(3, crash.xulizhi);
     }
 
     [Fact]
@@ -84,14 +98,27 @@
         Play.Race(1, false);
         Play.Wait(0.025f);
         // n energy shows bars xuli0 to xuli(n-1). n lives show the last n of xueliang0 to
-        // xueliang2, so one life leaves only xueliang2.
+        // xueliang2, so one life leaves only xueliang2. Both displays follow the count back down
+        // as well as up, hiding the bars that no longer count.
         for (int n = 0; n <= 5; n++)
         {
             playerPZ.PlayerPZ.xulizhi = n;
             Play.Wait(0.025f);
             Assert.Equal(Enumerable.Range(0, n), Enumerable.Range(0, 5).Where(i => Play.Find("xuli" + i)));
         }
+        for (int n = 4; n >= 0; n--)
+        {
+            playerPZ.PlayerPZ.xulizhi = n;
+            Play.Wait(0.025f);
+            Assert.Equal(Enumerable.Range(0, n), Enumerable.Range(0, 5).Where(i => Play.Find("xuli" + i)));
+        }
         for (int n = 0; n <= 3; n++)
+        {
+            playerPZ.shengmingzhi = n;
+            Play.Wait(0.025f);
+            Assert.Equal(Enumerable.Range(3 - n, n), Enumerable.Range(0, 3).Where(i => Play.Find("xueliang" + i)));
+        }
+        for (int n = 2; n >= 0; n--)
         {
             playerPZ.shengmingzhi = n;
             Play.Wait(0.025f);
